The INI helper only deals in raw strings. Every caller that keeps a number or an on/off switch in an INI file has to format it before writing and parse it after reading. Each does that slightly differently, and most use the current regional settings, so a file written on one machine can read differently on another. Integer and boolean values should be writable and readable directly, through both the static calls and a bound instance. A value that is missing or unreadable should come back as "nothing" rather than throwing, the same way a missing string does today.

Today the class offers two operations, each in two forms. The static `Write` takes a section, key, string value and path. It returns false for a blank path, resolves a colon-less path through `ApplicationInformation.GetAbsolutePath`, and hands everything to `WindowsAPI.WriteINI`. The static `Read` does the same path handling. It returns null when the file is missing or `WindowsAPI.ReadINI` fails, and otherwise returns the text it read into a buffer of `INI_SIZE`. The instance methods only forward `_filePath` to these, and `TryRead` turns null into false.

Nothing between the file and the caller knows about types. INI files almost always hold ports, counts, timeouts and feature switches, so in practice every consumer wraps `Read` in `int.Parse` or `bool.Parse`, or worse `Convert.ToInt32`. That wrapping repeats and drifts. A caller that uses `int.Parse` without a culture depends on the thread's regional settings. A caller that uses `int.Parse` at all throws on a hand-edited value such as "80 80" and has to catch. The helper already settles the untyped side of this: missing means null, never an exception. The typed side should follow the same rule and live in the same place.

I want integer and boolean writes and reads, each available statically with a path and on an instance bound through `Create`. Integers and booleans cover nearly all settings these files hold. Adding doubles, dates and enums now would more than double the surface without a clear need, and more types can follow the same pattern later.

For writing, I add `Write` overloads that take an `int` or a `bool` in place of the string value. They format the value and delegate to the existing string `Write` with the same path. That way they inherit the blank-path check and the relative-path resolution without copying them. The integer goes through `ToString(CultureInfo.InvariantCulture)`, so -5 is stored as "-5" and 8080 as "8080" whatever the machine's culture. The boolean is stored as the literal text "true" or "false". I choose this over `bool.ToString()` so the stored form is spelled out in the code rather than left to the framework. Both forms still round-trip through `bool.TryParse`.

Overload resolution needs a check, because callers that pass strings today must bind exactly as before. The static string `Write` has four parameters and the instance string `Write` has three. The new static overloads also have four, but with `int` or `bool` third. A string argument, including a literal null, cannot convert to either, so existing calls still pick the string versions. Inside the new instance overloads, `Write(section, key, value, this._filePath)` with an `int` or `bool` value binds to the new static overload of the same type, which is what I want. A static method and an instance method may share a name as long as their signatures differ, and they do.

For reading, I considered returning a default value the caller supplies. I prefer nullable results, `int?` and `bool?`. They keep the existing convention that null means "no usable value", and they avoid multiplying overloads for defaults. A caller who wants a fallback writes `?? 8080`. So `ReadInt32` and `ReadBoolean` call the existing `Read`. They return null when it returns null, and otherwise parse the text.

The integer parse uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture. That style allows leading and trailing white space and a leading sign, and nothing else. For example, with a file where `[App]` has `Port=8080`, the present `Read("App", "Port", "config.ini")` gives the string "8080", and the caller still has to parse it. The new `ReadInt32("App", "Port", "config.ini")` gives 8080. If the entry is `Port=80a`, today's caller that uses `int.Parse` throws a `FormatException`, while `ReadInt32` gives null. A value past the range of `int`, such as "3000000000", also makes `TryParse` fail, so it gives null instead of wrapping or throwing. "4,2" and "0x10" give null as well, because thousands separators and hex are not allowed by that style.

For booleans I accept what `bool.TryParse` accepts, which is "true" and "false" in any letter case. I also accept "1" and "0", because hand-written INI files use that spelling constantly. I trim the text before comparing, so " 1 " is accepted as true too. I stop there. Supporting "yes", "on" and similar would be guesswork about a convention nobody has asked for, and adding it later is compatible, while removing it would not be. A value like "yes" therefore reads as null. Reading back what the new boolean `Write` stores always works, since "true" and "false" parse.

One edge case differs from `TryRead` on purpose. An empty value is a successful read for strings, and the comment in `TryRead` says so: `Read` gives "" and `TryRead` reports true. For the typed reads, "" is not a number or a boolean. `int.TryParse("")` fails and `bool.TryParse("")` fails, so both typed reads give null. I think this is the right meaning, "no usable value", and the doc comments on the new reads say that null covers a missing file, a missing key and an unparsable value alike. That ambiguity already exists for `Read`, as its comment about missing files notes, and I am not trying to resolve it here.

The instance side mirrors the static side. The instance `Write` overloads for `int` and `bool` forward `_filePath`, like the string one. `ReadInt32(section, key)` and `ReadBoolean(section, key)` forward to the static readers. I place each new group next to its string counterpart, so the static region stays self-contained and the instance reads stay together after `TryRead`.

The only new dependency is `System.Globalization`, for `CultureInfo` and `NumberStyles`, so that import goes in with the rest. The header comment describes what the class can do, so it gains a sentence. It says that integers and booleans can be written and read as typed values, that numbers use the invariant culture, and that an unparsable value reads as null like a missing key. Nothing else in the file changes. The string `Write`, `Read` and `TryRead` keep their behaviour, results and path handling, and `INI_SIZE` stays as it is.

Tests should pin down the following. Writing 8080 and -5 then reading back gives those numbers, with the current culture set to something like "de-DE" and "fr-FR" during both steps. Writing true and false stores "true" and "false", visible through the plain `Read`, and reads back as the same booleans. Hand-written "TRUE", " 1 " and "0" parse, while "yes", "", "80a" and "3000000000" give null. A missing key and a missing file give null from both typed reads. A blank path makes the typed `Write` return false, because it goes through the string one. A relative path resolves the same way it does for strings.

Finally, existing call sites that pass strings still compile to the same overloads and get the same results. So nothing that works today is affected. Callers that want typed values can opt in call by call.

@@ -3,9 +3,12 @@
  * that take a path each time or by an instance bound to one path through Create. A path containing
  * no colon is treated as relative and turned into an absolute one by
  * ApplicationInformation.GetAbsolutePath before use. Reads give null when the file is missing or
- * the read call fails, and TryRead turns that null into a bool.
+ * the read call fails, and TryRead turns that null into a bool. Integers and booleans can also be
+ * written and read back as typed values; numbers are formatted and parsed with the invariant
+ * culture, and a stored text that does not parse reads back as null, the same as a missing key.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Security;
 using Curtain.Windows;
@@ -46,6 +49,32 @@
         }
 
         /// <summary>
+        /// 写入整数
+        /// </summary>
+        /// <param name="section">INI文件中的段落</param>
+        /// <param name="key">section下的键</param>
+        /// <param name="value">section下的键的值</param>
+        /// <param name="filePath">INI文件路径</param>
+        /// <returns>调用是否成功</returns>
+        public static bool Write(string section, string key, int value, string filePath)
+        {
+            return Write(section, key, value.ToString(CultureInfo.InvariantCulture), filePath);
+        }
+
+        /// <summary>
+        /// 写入布尔值（保存为 true 或 false）
+        /// </summary>
+        /// <param name="section">INI文件中的段落</param>
+        /// <param name="key">section下的键</param>
+        /// <param name="value">section下的键的值</param>
+        /// <param name="filePath">INI文件路径</param>
+        /// <returns>调用是否成功</returns>
+        public static bool Write(string section, string key, bool value, string filePath)
+        {
+            return Write(section, key, value ? "true" : "false", filePath);
+        }
+
+        /// <summary>
         /// 读取
         /// </summary>
         /// <param name="section">INI文件中的段落</param>
@@ -74,6 +103,54 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 读取整数
+        /// </summary>
+        /// <param name="section">INI文件中的段落</param>
+        /// <param name="key">section下的键</param>
+        /// <param name="filePath">INI文件路径</param>
+        /// <returns>section下的键的整数值；文件或键不存在、或值不是整数时为null</returns>
+        public static int? ReadInt32(string section, string key, string filePath)
+        {
+            string text = Read(section, key, filePath);
+            if (text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 读取布尔值（接受 true/false，不区分大小写，以及 1/0）
+        /// </summary>
+        /// <param name="section">INI文件中的段落</param>
+        /// <param name="key">section下的键</param>
+        /// <param name="filePath">INI文件路径</param>
+        /// <returns>section下的键的布尔值；文件或键不存在、或值无法识别时为null</returns>
+        public static bool? ReadBoolean(string section, string key, string filePath)
+        {
+            string text = Read(section, key, filePath);
+            if (text == null)
+            {
+                return null;
+            }
+            // Accepts what the boolean Write stores as well as the common 1/0 spelling.
+            text = text.Trim();
+            if (bool.TryParse(text, out bool flag))
+            {
+                return flag;
+            }
+            if (text == "1")
+            {
+                return true;
+            }
+            if (text == "0")
+            {
+                return false;
+            }
+            return null;
+        }
         #endregion external Static tool of INI
 
         private readonly string _filePath;
@@ -124,6 +201,30 @@
         }
 
         /// <summary>
+        /// 写入整数
+        /// </summary>
+        /// <param name="section">INI文件中的段落，使用INIHelper时填入。</param>
+        /// <param name="key">section下的键</param>
+        /// <param name="value">section下的键的值</param>
+        /// <returns>调用是否成功</returns>
+        public bool Write(string section, string key, int value)
+        {
+            return Write(section, key, value, this._filePath);
+        }
+
+        /// <summary>
+        /// 写入布尔值（保存为 true 或 false）
+        /// </summary>
+        /// <param name="section">INI文件中的段落，使用INIHelper时填入。</param>
+        /// <param name="key">section下的键</param>
+        /// <param name="value">section下的键的值</param>
+        /// <returns>调用是否成功</returns>
+        public bool Write(string section, string key, bool value)
+        {
+            return Write(section, key, value, this._filePath);
+        }
+
+        /// <summary>
         /// 读取
         /// </summary>
         /// <param name="section">INI文件中的段落，使用INIHelper时填入。</param>
@@ -147,5 +248,27 @@
             // An empty string still counts as success; only null reports failure.
             return value != null;
         }
+
+        /// <summary>
+        /// 读取整数
+        /// </summary>
+        /// <param name="section">INI文件中的段落，使用INIHelper时填入。</param>
+        /// <param name="key">section下的键</param>
+        /// <returns>section下的键的整数值；文件或键不存在、或值不是整数时为null</returns>
+        public int? ReadInt32(string section, string key)
+        {
+            return ReadInt32(section, key, this._filePath);
+        }
+
+        /// <summary>
+        /// 读取布尔值（接受 true/false，不区分大小写，以及 1/0）
+        /// </summary>
+        /// <param name="section">INI文件中的段落，使用INIHelper时填入。</param>
+        /// <param name="key">section下的键</param>
+        /// <returns>section下的键的布尔值；文件或键不存在、或值无法识别时为null</returns>
+        public bool? ReadBoolean(string section, string key)
+        {
+            return ReadBoolean(section, key, this._filePath);
+        }
     }
 }
